UpdateTalentPoints does far too much work when one update earns several talent points. Every point gained goes through its own add, clamp and change broadcast, and the data manager singleton is looked up again for almost every value touched. A large reward therefore makes every listener refresh once per point, although only the final state matters. An update should cost little however many points it earns, and should raise talentPointsChangedEvent once when points were gained and not at all otherwise. Setting, adding, spending and totalling points should also avoid repeated lookups. Resulting points, stars, LevelsUpgraded and the threshold must stay as they are.

The expensive path is UpdateTalentPoints. Its while loop runs once for every full threshold of stars, and each pass calls AddTalentPoints(1). That call adds to the save game, runs ClampTalentPoints and broadcasts talentPointsChangedEvent. The cost of the broadcast is set by whoever listens, which is probably interface code that redraws something, so the loop multiplies work that this class does not control.

The second cost is the repeated use of ManagerSingleton<DataManager>.get. AddTalentPoints reads it once, and ClampTalentPoints reads it twice more, once for the value and once for the write. That is three lookups per point before counting CurrentStarsValue and NextAmountInt, which the loop reads again on every pass and which probably go through the same singleton. What get does internally still has to be checked, but even a cheap accessor is wasted when the answer cannot usefully change within one method.

The example in the method's own comment shows the shape. With 3 stars, 2 added level points, a stars multiplier of 5 and a threshold of 5, the stars go to 13, then 8, then 3. Today that means two AddTalentPoints calls, two broadcasts and six lookups for the points alone. With the new lines the same input still leaves 3 stars, two entries of 5 in LevelsUpgraded and 2 more points, but there is one AddTalentPoints call, one broadcast and one lookup for the points.

The gap widens with larger rewards. With 0 stars, 20 added level points, a multiplier of 5 and a threshold of 1, the present loop runs 100 times, so listeners are called 100 times and the points cost 300 lookups. After the change the loop still runs 100 times, but each pass only subtracts an integer and appends to a list. The listeners then run once, with all 100 points already in place.

I keep the loop instead of replacing it with a division and a remainder. LevelsUpgraded needs one entry per level gained, so the work is proportional to the number of levels anyway, and integer steps on locals are cheap. A division would also turn a threshold of 0 into an exception. At present a threshold of 0 never lets the loop end when the stars are not negative. That remains so, because changing it would be a decision about game rules and not about speed.

Reading the threshold once before the loop is safe as far as this method goes, because the factor is only multiplied after the loop. The one way it could differ today is a listener that changes the factor during a broadcast in the middle of the loop. That seems unlikely, and with a single broadcast after the loop the question disappears.

The order around the broadcast deserves care. I write the remaining stars back before calling AddTalentPoints, so a listener that reads CurrentStarsValue sees the final remainder and LevelsUpgraded is complete. I call AddTalentPoints before the factor is multiplied, so a listener still sees the old threshold, as it does now. When no level is gained, the call sits inside the Count check and no event is raised, which also matches today.

The visible difference is therefore the number of events and the state seen during them. Any subscriber that counts broadcasts to count points would notice, so the subscribers still have to be checked for that. WorkbenchTreeUnlockCondition compares GetTalentPoints() with a cost, and DataManager sends the same value to analytics. Both need only the stored number, so neither depends on how many events led to it.

Adding the whole count at once has to agree with adding 1 repeatedly under the clamp. With m_maxTalentPoints at 10, a current value of 9 and three levels gained, the present code gives 10, then 11 clamped to 10, then the same again. The new code computes 12 and clamps it to 10. For ordinary whole amounts the sums are exact. For a fractional balance the single addition could differ from repeated additions in the last bit of the float, which I accept.

For the other methods I replace ClampTalentPoints with a helper that takes the DataManager and the new value, clamps it and writes it once. SetTalentPoints, AddTalentPoints, SetForcedTalentPoints and SpendTalentPoints then need one lookup each. SpendTalentPoints goes from five lookups on success to one: spending 2.5 from 3.7 still leaves about 1.2 and still adds 2 to the used counter. TotalTalentPoints drops from two lookups to one with the same truncation. SetForcedTalentPoints still raises no event.

I hold the DataManager in a local and not the saveGame object. If saveGame were a value type, a local copy would silently lose the writes, and if a listener loaded another save, a held reference would be stale. Going through dataManager.saveGame each time avoids both problems for the price of one member access. I also decide against a field on this class, because a stored manager could outlive the instance that the singleton returns later.

A test should pin the 13-star example: 3 stars left, two entries of 5, 2 points added and exactly one broadcast. A second case should stay below the threshold and expect no broadcast, an empty LevelsUpgraded and an unchanged factor. A third should cross m_maxTalentPoints with several levels and expect the cap. It is also worth having a listener record the stars and the point balance when the event arrives, since the order of those writes is the part most easily broken later.

@@ -27,9 +27,10 @@
         {
             get
             {
+                DataManager dataManager = ManagerSingleton<DataManager>.get;
                 // The current point count is truncated before the used count is added; for
                 // example, 3.7 current and 5 used gives 8.
-                return (int)ManagerSingleton<DataManager>.get.saveGame.current_talent_points + ManagerSingleton<DataManager>.get.saveGame.used_talent_points;
+                return (int)dataManager.saveGame.current_talent_points + dataManager.saveGame.used_talent_points;
             }
         }
 
@@ -101,15 +102,14 @@
 
         public void SetTalentPoints(float value)
         {
-            ManagerSingleton<DataManager>.get.saveGame.current_talent_points = value;
-            ClampTalentPoints();
+            StoreTalentPoints(ManagerSingleton<DataManager>.get, value);
             talentPointsChangedEvent?.Broadcast();
         }
 
         public void AddTalentPoints(float inc)
         {
-            ManagerSingleton<DataManager>.get.saveGame.current_talent_points += inc;
-            ClampTalentPoints();
+            DataManager dataManager = ManagerSingleton<DataManager>.get;
+            StoreTalentPoints(dataManager, dataManager.saveGame.current_talent_points + inc);
             talentPointsChangedEvent?.Broadcast();
         }
 
@@ -123,18 +123,17 @@
         /// </summary>
         public void SetForcedTalentPoints(float talentPoints)
         {
-            ManagerSingleton<DataManager>.get.saveGame.current_talent_points = talentPoints;
-            ClampTalentPoints();
+            StoreTalentPoints(ManagerSingleton<DataManager>.get, talentPoints);
         }
 
         public bool SpendTalentPoints(float inc)
         {
-            if (ManagerSingleton<DataManager>.get.saveGame.current_talent_points >= inc)
-            {
-                ManagerSingleton<DataManager>.get.saveGame.current_talent_points -= inc;
+            DataManager dataManager = ManagerSingleton<DataManager>.get;
+            if (dataManager.saveGame.current_talent_points >= inc)
+            {
+                StoreTalentPoints(dataManager, dataManager.saveGame.current_talent_points - inc);
                 // The used counter gets the truncated amount; for example, spending 2.5 adds 2.
-                ManagerSingleton<DataManager>.get.saveGame.used_talent_points += (int)inc;
-                ClampTalentPoints();
+                dataManager.saveGame.used_talent_points += (int)inc;
                 talentPointsChangedEvent?.Broadcast();
                 ManagerSingleton<SoundManager>.get.PlaySound("money_spend", 0, 1);
                 return true;
@@ -142,33 +141,48 @@
             return false;
         }
 
-        private void ClampTalentPoints()
-        {
-            ManagerSingleton<DataManager>.get.saveGame.current_talent_points = Mathf.Clamp(ManagerSingleton<DataManager>.get.saveGame.current_talent_points, 0, m_maxTalentPoints);
+        /// <summary>
+        /// Clamps the value and writes it to the save game once. The caller passes the DataManager
+        /// it has already looked up, so changing the points needs only one singleton lookup.
+        /// </summary>
+        private void StoreTalentPoints(DataManager dataManager, float value)
+        {
+            dataManager.saveGame.current_talent_points = Mathf.Clamp(value, 0, m_maxTalentPoints);
         }
 
         /// <summary>
         /// For example: with 3 stars, 2 added level points and a stars multiplier of 5, stars
         /// become 13. With a threshold of 5, the loop runs twice and leaves 3 stars and 2 new
-        /// points. The threshold stays the same inside the loop because the factor changes only
-        /// after it.
+        /// points. The threshold is read once before the loop because the factor changes only
+        /// after it. All new points are added together, so listeners get one change event per
+        /// update, and none when no level was gained.
         /// </summary>
         public void UpdateTalentPoints(float addedLevelPoints)
         {
-            LastStarsValue = CurrentStarsValue;
-            CurrentStarsValue += Mathf.RoundToInt(addedLevelPoints * ManagerSingleton<DataManager>.get.db.GameBalance.SkillPointsStarsMultiplier.value);
+            DataManager dataManager = ManagerSingleton<DataManager>.get;
+            int stars = CurrentStarsValue;
+            int threshold = NextAmountInt;
+
+            LastStarsValue = stars;
+            stars += Mathf.RoundToInt(addedLevelPoints * dataManager.db.GameBalance.SkillPointsStarsMultiplier.value);
             LevelsUpgraded.Clear();
-            while (CurrentStarsValue >= NextAmountInt)
-            {
-                CurrentStarsValue -= NextAmountInt;
-                LevelsUpgraded.Add(NextAmountInt);
-                AddTalentPoints(1);
-            }
+            while (stars >= threshold)
+            {
+                stars -= threshold;
+                LevelsUpgraded.Add(threshold);
+            }
+            // Stored before the points are added, so listeners of the change event see the
+            // remaining stars.
+            CurrentStarsValue = stars;
+
             if(LevelsUpgraded.Count > 0)
             {
+                // Listeners still see the old threshold here, because the factor is raised below.
+                AddTalentPoints(LevelsUpgraded.Count);
+
                 // The factor is multiplied only once per call however many levels were gained. The
                 // configured value is read in thousandths, so 1500 multiplies the factor by 1.5.
-                NextAmountRealFactor *= ManagerSingleton<DataManager>.get.db.GameBalance.TalentPointsSubsIncreaseMultiplier.value * 0.001f;
+                NextAmountRealFactor *= dataManager.db.GameBalance.TalentPointsSubsIncreaseMultiplier.value * 0.001f;
             }
         }
 
